The daily sheet test only feeds the report sales that belong to the requested store, register and day. If the filter let in a ticket from the day before, the day after, another register or another store, the test would still pass, although the sheet's totals would be wrong for the shop. Please cover tickets that fall just outside the filter on each of those sides. The sheet must keep the same kinds of line, and the Solde and Retour amounts it has for the day alone. The existing scenario must stay checked exactly as it is.

The test builds a sheet for one register and one day, and its header says the filter covers that single day for store 1. The data comes from the shared `Journee` rows plus a few tickets that extend the same day, such as row 102 with `statutvte` 2 and row 103 with `annulation` true. The extra details are dated 2026-03-10, and the header describes all of this as one shared day. So the test pins how lines are split by kind, but nothing in the data could show that the filter excludes anything.

That is a real gap for this report. A day bound that slips by one, or a register or store condition that is lost in a join, would leave the result untouched, because there is no foreign row to let in. With the present data Solde is 32 and Retour is -10 whether the filter works or not. The useful edge cases are the closest neighbours: 9 March and 11 March for the same store and register, registers 1 and 3 on the day itself, and store 2 on the same day with the same register number. I take register 2 as the one being reported, which the filter call should confirm.

I want each neighbour to face the same checks as the existing scenario, so I turn the body of `Feuille_LignesParSorte` into a private method, `VerifierLignesParSorte`, which takes additional SQL and joins it to the set-up. The fact keeps its name and passes `string.Empty`, so its database holds the same rows as before and the assertions are the same ones. Copying the body into a second test would also work, but then two sets of expected amounts would have to be kept in step. Simply adding the neighbours to the existing scenario would be shorter, yet a failure would not say which side of the filter leaked, and the plain day would no longer be checked alone.

A theory with five cases gives that precision. Each case varies one thing only: the store, the register or the date. The ticket header and its details carry the same date, since I do not want the outcome to depend on which table the report filters by. Having the two disagree would be a different question, and one I have no expected answer for. Store 2 is inserted in every case, even when the ticket is in store 1; an unused store row should be harmless, and it keeps the set-up identical apart from the ticket.

The foreign ticket holds two details, one with `statutvte` 2 sold for 7 and one return of -3. I choose those two kinds because the closing assertions already state their amounts, so a leak changes a number that is checked. An extra plain sale would only add to the Normale line, and I would rather not invent an expectation for that amount here. The identifiers 20, 200, 201, 3000 and 3001 are meant to stay clear of the existing rows.

Take the 11 March case. Under the present lines no such ticket can be given to the report, so an upper bound reaching one day too far still yields 32 and -10 and passes. Under the new lines the same mistake would bring in the foreign details, Solde would become 39 and Retour -13, and the Solde assertion, which runs before the Retour one, would catch it. With a correct filter the amounts stay 32 and -10. The store 2 case works the same way: if the store condition is dropped, the sums move by 7 and -3, assuming the amounts are grouped into the one root; otherwise the shape of the report probably changes, which is also a failure.

No expectation is loosened, and the only other thing to adjust is the header comment, which should mention the out-of-filter ticket beside the rows that extend the day. What the tests should pin down is that the sheet for the chosen day is indifferent to its immediate neighbours. I leave aside an entirely empty day, because what the report should return then is a decision about the report itself that these assertions do not settle.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily sheet report for one register and one day and checks that its lines are split
  * by kind. Extra ticket rows extend the shared day: one with statutvte 2 and one flagged
- * annulation. The filter covers that single day for store 1. The built formatter yields one root
+ * annulation. The filter covers that single day for store 1. A ticket just outside the filter, by
+ * day, register or store, must not reach the sheet. The built formatter yields one root
  * row whose children come in a fixed order.
  */
 using System;
@@ -36,9 +37,16 @@
         [Fact]
         public void Feuille_LignesParSorte()
         {
+            VerifierLignesParSorte(string.Empty);
+        }
+
+        // Construit la feuille de la journée et vérifie ses lignes. horsFiltre ajoute des lignes SQL que le filtre
+        // doit écarter : le résultat attendu est donc toujours le même.
+        private static void VerifierLignesParSorte(string horsFiltre)
+        {
             // Ticket row 102 sells 2 at 20 for 32 with statutvte 2; ticket row 103 holds a plain
             // detail on a ticket with annulation true.
-            using (var b = new BaseDeTest(TestsSchema.Magasin() + Journee +
+            using (var b = new BaseDeTest(TestsSchema.Magasin() + Journee + horsFiltre +
                 "INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, typevente, annulation) VALUES (102, 10, 3, 0, false), (103, 10, 4, 0, true);" +
                 "INSERT INTO detvte (no_detvte, no_ligvte, qt_vte, pv, pvt, date_vte, statutvte, quarantaine) VALUES (1002, 102, 2, 20, 32, '2026-03-10', 2, 0), (1003, 103, 1, 5, 5, '2026-03-10', 0, 0);"))
             {
@@ -58,5 +66,24 @@
                 Assert.Equal(-10m, Convert.ToDecimal(lignes[2].Values[1]));
             }
         }
+
+        /// <summary>Un ticket de la veille, du lendemain, d'une autre caisse ou d'un autre magasin reste hors de la feuille.</summary>
+        [Theory]
+        [InlineData(1, 2, "2026-03-09")]
+        [InlineData(1, 2, "2026-03-11")]
+        [InlineData(1, 1, "2026-03-10")]
+        [InlineData(1, 3, "2026-03-10")]
+        [InlineData(2, 2, "2026-03-10")]
+        public void Feuille_TicketHorsFiltre_Ecarte(int magasin, int caisse, string date)
+        {
+            // The foreign ticket holds a statutvte 2 line at 7 and a return at -3: if it leaked in,
+            // Solde would show 39 and Retour -13.
+            VerifierLignesParSorte(
+                "INSERT INTO magasin (no_magasin, nom, code_magasin, no_monnaies, no_pays, quarantaine) VALUES (2, 'Roubaix', 2, 1, 1, 0);" +
+                $"INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, findejournee, controle, quarantaine, fondcaisse) VALUES (20, {magasin}, {caisse}, '{date}', true, '', 0, 150);" +
+                "INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, typevente, annulation) VALUES (200, 20, 1, 0, false), (201, 20, 2, 0, false);" +
+                "INSERT INTO detvte (no_detvte, no_ligvte, qt_vte, pv, pvt, date_vte, statutvte, quarantaine) VALUES " +
+                $"(3000, 200, 1, 10, 7, '{date}', 2, 0), (3001, 201, -1, 3, -3, '{date}', 0, 0);");
+        }
     }
 }
